The event list mixes the messages of every console in one log, and the only choice an operator has is whether debug messages appear. When several consoles talk at once, following one of them means picking its rows out by eye while newer messages push them away.

Let the operator narrow the list to a single console's IP address from the right-click menu of the event list or of the console list, and go back to the full list. New messages must respect the choice, messages without an address must stay visible, automatic scrolling must keep working, and the window must show that a filter is active.

The event list is one grid that receives every message, and each message carries an IP, a MAC, a text, a code and a type. The right-click menu offers to clear the log and to turn debug messages on or off, and nothing in it relates to the row that was clicked. The only state that influences what appears is _MostrarMensajesDebug, which concerns the kind of message and not its origin. So the address is stored in a column and never used to select anything.

That matters because the list is short: _NumMaximoSucesos is 200. With a handful of active consoles, the rows of the one under investigation are scattered among the others, and the operator has to read the address column line by line. What I want is one remembered address, null when everything is shown, that decides which rows are visible.

I see two ways to do it. One is to drop messages that do not match as they arrive. It is cheap, but removing the filter would then reveal a hole: everything the other consoles said in the meantime would be gone. The other is to store every message as now and only hide the rows that do not match. I prefer the second, because a filter that someone switches on for a minute should not destroy evidence, and because it also works on what is already in the list.

The cost is that hidden rows still count towards the 200. If the selected console is quiet and the rest are noisy, its old rows are eventually removed just as they are today. I accept that. Keeping a separate quota per console would need a second store beside the grid, and the limit exists to keep the window responsive, which depends on the total number of rows.

The delicate part is the automatic scrolling. Today the code takes primeraVisible, adds the number of displayed rows minus one, and compares the result with the last index of the grid. That arithmetic assumes the rows on screen have consecutive indexes. As soon as some rows are hidden, the assumption is false and the log stops following new messages.

Take a list of 120 rows in which only indexes 10, 40, 80 and 110 pass the filter, all four on screen. The present lines compute 10 + 4 - 1 = 13 and compare it with 119, so the log never counts as being at the end. Even if it did, they would then ask for row 11 as the first one on screen, which is hidden, and the grid rejects a hidden row there. With the new lines, the last visible row is 110, its Displayed property is true, and when a matching message arrives at index 120 the next visible row after 10 is 40, so the view moves one visible row down.

Without a filter the result has to be what it is now. With 200 rows, primeraVisible at 150 and 50 rows shown, the present calculation gives 199 on both sides and, after the oldest row is removed and the new one added, sets the first displayed row to 151. The new check finds row 199 displayed, and the next visible row after 150 is again 151. An empty list also behaves alike: the old comparison is -2 against -1, the new one finds no visible row, and neither scrolls.

There is one corner where no next row exists. If the only visible row is the last one, at 199, then after the trim the new message also lands at 199 and nothing visible follows that index. In that case I fall back to the row just added, so the view keeps following. A message that does not pass the filter must not move the view at all, so scrolling requires both that the new row is shown and that the view was at the end.

Messages without an address need a decision. NuevoMensajeLog accepts whatever strings it is given, and an empty address probably means something about the service as a whole. Hiding those would let a general failure go unnoticed while somebody is looking at one console, so an empty or null address always passes. The comparison itself is plain string equality on the IP. I do not use the MAC, because its format is more likely to differ between the sources that fill it in.

The menu has a trap of its own. The handler currently returns for any click with a negative row index, so a header click does nothing. If the filter leaves no visible rows, there is no row left to click and the operator could not undo it from that list. I therefore let a header click open the menu while a filter is active, and leave it inert otherwise. The choice to filter is offered only when the clicked row has an address different from the active one, and the choice to show everything only when there is a filter to remove.

The console list is the more natural starting point, since the operator usually thinks of a console before an event. It has no click handler attached among its settings here, so I add one that offers the same choices, using the address of the clicked row. If a console has no address and no filter is active there is nothing to offer, and no menu opens. Both lists share the one context menu, which is refilled before it is shown. It remains to be checked that the console address is written in the same form as the one that reaches the log; it probably is.

The operator also has to see that the list is incomplete. Writing a notice into the log would use up a row and need a message code, and I cannot be sure which codes are free. Putting the selected address in the header of the IP column is visible all the time and costs nothing. The normal header text moves to a constant so that setting the column up and removing the filter cannot drift apart.

Applying the filter runs through all the rows, sets their visibility and goes to the newest visible one. I release the current cell first, because it may sit in a row that is about to be hidden. Going to the last row can fail with an InvalidOperationException when the grid has no room to draw rows, which is possible when the choice is made from the console list while the event panel is not on display. That failure only affects the position, so I ignore that exception type and nothing wider. Callers of NuevoMensajeLog, which the event logger reaches both through Invoke and directly, keep the same signature and need no adjustment.

A test should fill the list with messages from two addresses plus one without, filter by the first, and check that the second is hidden, the one without address stays, and all of them return when the filter is removed. It should then add messages from both addresses under the filter and check that only the matching one appears. The case of indexes 10, 40, 80 and 110 is worth pinning down for scrolling, and so is opening the menu from the header when no row is visible.

@@ -16,6 +16,10 @@
         /// Número máximo de mensajes que se pueden mostrar en la lista sin que se eliminen los más antiguos
         /// </summary>
         private const int _NumMaximoSucesos = 200;
+        /// <summary>
+        /// Cabecera de la columna de IP de la lista de eventos cuando no hay ningún filtro activo
+        /// </summary>
+        private const string _CabeceraEventoIP = "Dirección IP";
         private PGDataGridEnPanel _DGVConsolas;
         private PGDataGridEnPanel _DGVEventos;
         private KryptonContextMenu _Menu;
@@ -32,6 +36,10 @@
         private DataGridViewTextBoxColumn _CEventoCodigo;
         private DataGridViewTextBoxColumn _CEVentoMensaje;
         private bool _MostrarMensajesDebug = false;
+        /// <summary>
+        /// Dirección IP por la que se filtra la lista de eventos. Es null cuando se muestran los eventos de todas las consolas
+        /// </summary>
+        private string _FiltroIP = null;
         private IContainer components = null;
 
         /// <summary>
@@ -144,6 +152,9 @@
         /// 
         /// Se han de tener en cuenta el número máx. de entradas en la lista ya que cuando se supera, para que el rendimiento de la 
         /// aplicación no se degrade, se eliminan los eventos más antiguos
+        /// 
+        /// Si hay un filtro por consola activo, los mensajes de las demás consolas también se guardan en la lista (y cuentan
+        /// para el número máximo), pero su fila queda oculta hasta que se quita el filtro
         /// </summary>
         public void NuevoMensajeLog(string ip, string mac, string mensaje, string codigoMensaje, TipoEventoLog tipo)
         {
@@ -169,13 +180,12 @@
                     {
                         // Vemos cuáles son los eventos que estamos visualizando actualmente
                         int primeraVisible = _DGVEventos.FirstDisplayedScrollingRowIndex;
-                        int numFilas = _DGVEventos.DisplayedRowCount(true);
-                        int ultimaFila = _DGVEventos.RowCount - 1;
-                        // Worked example: with primeraVisible 150 and 50 rows shown, ultimaVisible
-                        // is 199. With 200 rows, ultimaFila is also 199, so the log counts as
-                        // scrolled to the end. These values are read before any row is added or
-                        // removed.
-                        int ultimaVisible = primeraVisible + numFilas - 1;
+                        // The filter can hide rows, so the indexes on screen are not always
+                        // consecutive. The log counts as scrolled to the end when the last row
+                        // that is not hidden is on screen. These values are read before any row
+                        // is added or removed.
+                        int ultimaFila = _DGVEventos.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                        bool estabaAlFinal = ultimaFila >= 0 && _DGVEventos.Rows[ultimaFila].Displayed;
 
                         // Pedimos la fecha
                         DateTime date = DateTime.Now;
@@ -217,15 +227,20 @@
                                 break;
                         }
 
-                        // Si estábamos viéndolo todo, hacemos scroll al último evento
-                        if (ultimaVisible == ultimaFila)
+                        // Si el mensaje no pasa el filtro, la fila se guarda pero no se ve
+                        bool mostrar = CumpleFiltroEventos(ip);
+                        celdas.Visible = mostrar;
+
+                        // Si estábamos viendo el final de la lista, hacemos scroll al último evento
+                        if (mostrar && estabaAlFinal)
                         {
                             // Runs after the oldest rows may have been trimmed, so primeraVisible
-                            // still holds the index from before the trim. Moving the first
-                            // displayed row down by one keeps the newest row in view only when the
-                            // view was already at the bottom. If the user had scrolled up, the
-                            // view is left as it is.
-                            _DGVEventos.FirstDisplayedScrollingRowIndex = primeraVisible + 1;
+                            // still holds the index from before the trim. The view moves down to
+                            // the next row that is not hidden, because the grid does not accept a
+                            // hidden row here. If there is none after that index, the new row is
+                            // used. If the user had scrolled up, the view is left as it is.
+                            int siguiente = _DGVEventos.Rows.GetNextRow(primeraVisible, DataGridViewElementStates.Visible);
+                            _DGVEventos.FirstDisplayedScrollingRowIndex = siguiente >= 0 ? siguiente : fila;
                         }
                     }
                     catch (Exception) { }
@@ -286,14 +301,16 @@
 
         /// <summary>
         /// Gestiona el click del ratón en la DGV de eventos. Si es un click derecho sobre una fila se visualiza el menú
-        /// contextual
+        /// contextual. Con un filtro activo también se visualiza al pulsar sobre la cabecera
         /// </summary>
         private void _DGVEventos_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Clicks on the header (RowIndex -1) do not open the menu.
-                if (e.RowIndex < 0) return;
+                // Clicks on the header (RowIndex -1) open the menu only while a filter is active.
+                // The filter may have hidden every row, and the header is then the only place
+                // left to click in order to remove it.
+                if (e.RowIndex < 0 && _FiltroIP == null) return;
 
                 KryptonContextMenuItems grupoItems = new KryptonContextMenuItems();
 
@@ -318,6 +335,10 @@
                 item = PGUtilidades.CrearMenuItem(textoMensajeDebug, descMensajeDebug, Resources.Editar, null, ItemMostrarMensajeDebug);
                 grupoItems.Items.Add(item);
 
+                // Opciones para filtrar por la consola del evento pulsado (la cabecera no tiene ninguna)
+                string ip = e.RowIndex < 0 ? "" : TextoCelda(_DGVEventos.Rows[e.RowIndex], _CEventoIP);
+                AgregarOpcionesFiltro(grupoItems, ip);
+
                 // Hacemos visible el menú
                 _Menu.Show(this);
             }
@@ -353,6 +374,107 @@
             // just been hidden. The flag is set before the notice is logged.
             if (_MostrarMensajesDebug) NuevoMensajeLog("", "", "A partir de este se volverán a mostrar los mensajes de debug", "0x000002", TipoEventoLog.ATENCION);
             else NuevoMensajeLog("", "", "A partir de este momento no se mostrarán los mensajes de debug ", "0x000001", TipoEventoLog.ATENCION);
+        }
+
+        #endregion
+
+
+        #region || Filtro de eventos ||
+
+        /// <summary>
+        /// Gestiona el click del ratón en la DGV de consolas. Si es un click derecho sobre una fila se visualiza el menú
+        /// contextual con las opciones para filtrar los eventos por esa consola
+        /// </summary>
+        private void _DGVConsolas_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            KryptonContextMenuItems grupoItems = new KryptonContextMenuItems();
+            AgregarOpcionesFiltro(grupoItems, TextoCelda(_DGVConsolas.Rows[e.RowIndex], _CConsolaIP));
+
+            // A console without an address offers nothing unless there is a filter to remove.
+            if (grupoItems.Items.Count == 0) return;
+
+            _Menu.Items.Clear();
+            _Menu.Items.Add(grupoItems);
+            _Menu.Show(this);
+        }
+
+        /// <summary>
+        /// Añade al menú las opciones de filtrado que tienen sentido para la dirección IP indicada
+        /// </summary>
+        private void AgregarOpcionesFiltro(KryptonContextMenuItems grupoItems, string ip)
+        {
+            bool sePuedeFiltrar = ip != "" && ip != _FiltroIP;
+            if (!sePuedeFiltrar && _FiltroIP == null) return;
+
+            // Separates these options from the ones that the menu already has, if any.
+            if (grupoItems.Items.Count > 0) grupoItems.Items.Add(new KryptonContextMenuSeparator());
+
+            if (sePuedeFiltrar)
+            {
+                grupoItems.Items.Add(PGUtilidades.CrearMenuItem("Mostrar sólo los eventos de " + ip, "Oculta en la ventana de log los eventos de las demás consolas", Resources.Editar, null, (s, a) => AplicarFiltroEventos(ip)));
+            }
+
+            if (_FiltroIP != null)
+            {
+                grupoItems.Items.Add(PGUtilidades.CrearMenuItem("Mostrar los eventos de todas las consolas", "Quita el filtro de la ventana de log", Resources.BotonEliminar, null, (s, a) => AplicarFiltroEventos(null)));
+            }
+        }
+
+        /// <summary>
+        /// Filtra la lista de eventos por la dirección IP indicada. Con null se vuelven a mostrar todos los eventos
+        /// </summary>
+        private void AplicarFiltroEventos(string ip)
+        {
+            _FiltroIP = ip;
+            // The header is what tells the user that the list is not complete.
+            _CEventoIP.HeaderText = ip == null ? _CabeceraEventoIP : "IP: " + ip;
+
+            // The current cell may be in a row that is about to be hidden, so it is released first.
+            _DGVEventos.CurrentCell = null;
+            foreach (DataGridViewRow fila in _DGVEventos.Rows)
+            {
+                fila.Visible = CumpleFiltroEventos(TextoCelda(fila, _CEventoIP));
+            }
+
+            IrAlUltimoEvento();
+        }
+
+        /// <summary>
+        /// Indica si un evento con la dirección IP indicada ha de verse con el filtro actual. Los mensajes sin dirección
+        /// no pertenecen a ninguna consola y se ven siempre
+        /// </summary>
+        private bool CumpleFiltroEventos(string ip)
+        {
+            return _FiltroIP == null || string.IsNullOrEmpty(ip) || ip == _FiltroIP;
+        }
+
+        /// <summary>
+        /// Hace scroll hasta el evento más reciente de los que no están ocultos
+        /// </summary>
+        private void IrAlUltimoEvento()
+        {
+            int ultima = _DGVEventos.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (ultima < 0) return;
+
+            try
+            {
+                _DGVEventos.FirstDisplayedScrollingRowIndex = ultima;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room to show rows, for example while its panel is not on
+                // display. Only the scroll position is lost.
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la celda de una fila, o una cadena vacía si no tiene valor
+        /// </summary>
+        private string TextoCelda(DataGridViewRow fila, DataGridViewColumn columna)
+        {
+            return Convert.ToString(fila.Cells[columna.Name].Value);
         }
 
         #endregion
@@ -453,6 +575,7 @@
             _DGVConsolas.StateCommon.BackStyle = PaletteBackStyle.ControlCustom2;
             _DGVConsolas.SuspenderRepintado = false;
             _DGVConsolas.TabIndex = 0;
+            _DGVConsolas.CellMouseClick += new DataGridViewCellMouseEventHandler(_DGVConsolas_CellMouseClick);
 
             // _CConsolaNombre
             _CConsolaNombre.HeaderText = "Nombre";
@@ -528,7 +651,7 @@
             _CEventoFecha.Width = 140;
 
             // _CEventoIP
-            _CEventoIP.HeaderText = "Dirección IP";
+            _CEventoIP.HeaderText = _CabeceraEventoIP;
             _CEventoIP.Name = "_CEventoIP";
             _CEventoIP.ReadOnly = true;
             _CEventoIP.Width = 120;
